When the player has sound effects switched off, every effect request still does the full work of starting a sound: it takes one of the limited pooled sources and plays a clip nobody can ever hear. At the cap, those silent clips even cut off audible effects that are still ringing out.

Effect requests that would start at zero volume should cost next to nothing and leave the pool alone. Working out the current effect volume should also be cheaper, since it happens on every request. Audible effects must keep the same volume, pitch range and on/off precedence as today.

Effects are the part of this class that runs most often. Menu clicks, the lucky spinner and the board games all go through Play, and the spinner's indicator clip probably fires many times within one spin. So the work done per request matters more here than on the music side, where a change of track is a rare event.

Today both Play overloads call pool.Get() first and only afterwards work out the volume. With the user's flag off, GetSoundVolume returns 0, the product is 0, and the source is started anyway. The comment in the typed overload admits as much: the sound plays silently but still takes a pool slot. Since volume is set only at start, that source can never become audible later, so the slot, the clip assignment and the playback are pure waste.

The waste also has a side effect. The pool is capped by maxPoolSize, 15 by default, and at the cap the next Play cuts off the oldest source. If a player mutes effects while a long one is still ringing, a run of silent requests can fill the pool and end that audible one early. With silent requests kept out of the pool, it rings out. That is a small audible difference, and I think it is the right one, because a sound nobody hears has no claim on a slot.

The natural fix is to compute the starting volume before touching the pool and return when it is zero or less. I could put that check in each overload, but their tails are already the same apart from where the clip, volume and variation come from. I prefer one private method, StartEffect, that takes those three values and owns the check, so the two paths cannot drift apart. Testing only the user's flag would be narrower than needed: a default volume of 0, or an item whose own volume is 0, is just as silent.

Take a database item with volume 0.8 and the flag off. Under the present lines the flag is looked up, 0.8 times 0 gives 0, and a pooled source plays at 0. Under the new lines startVolume is 0 and the method returns before pool.Get(). With the flag on, both give 0.8 on a pooled source. For a direct clip at volume 1 and variation 0.1, with no user value and a default of 0.5, both give 0.5 and a pitch between 0.9 and 1.1.

GetSoundVolume has its own bit of repetition. Whenever a user value exists, it walks the chain from SelvoroManager.Instance down to SoundEffect twice, once to test for null and once to compare with true. Reading it once into a nullable bool gives the same three outcomes: 1 for true, 0 for false, and defaultSoundVolume when any link is missing. The saving is modest next to skipping a playback, but it applies to every request made while a user value exists, including the audible ones. I don't cache the flag in a field, because a cached value would need to be told when the user changes the setting.

The boundary deserves care. I compare with less than or equal to zero, because a negative volume is silent too: AudioSource limits volume to the 0 to 1 range. Anything above zero, however quiet, still plays. One subtle shift is that a silent request no longer draws a random pitch, so code sharing Unity's random sequence would see different numbers after a muted effect. The typed overload still picks its variant first. I doubt anything relies on that sequence, but a seeded replay would be the place to check.

The opening comment and the one on maxPoolSize both speak as if every Play reaches a source, so they need to say that silent ones do not. A test should pin down that no pooled source starts when the flag is false, through both overloads, and that a sound already playing survives more muted requests than the cap. It should also confirm that true, false and absent flags still give 1, 0 and the default, and that a small positive volume still plays.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and background music from one object that persists across scene loads. Awake
  * builds per-type lists of database items; effects pick a random item and play it on a pooled
- * source, while music runs on the object's own source. Every music change first calls
+ * source, unless it would start silent, while music runs on the object's own source.
+ * Every music change first calls
  * StopAllMusicCoroutines, then either sets the clip directly or starts a coroutine; the fades, the
  * shuffle loop and the fade-out all write the same musicSource volume. Playback volumes come from
  * GetMusicVolume and GetSoundVolume, which prefer the user's on/off flags from SelvoroManager over
@@ -30,8 +31,8 @@
     [Header("Pool Settings")]
     [SerializeField] private int initialPoolSize = 5;
     /// <summary>
-    /// Caps the number of pooled effect sources; once that many are playing at once, the next Play
-    /// cuts off the oldest one.
+    /// Caps the number of pooled effect sources; once that many are playing at once, the next
+    /// audible Play cuts off the oldest one. Silent effects never take a source.
     /// </summary>
     [SerializeField] private int maxPoolSize = 15;
     
@@ -177,33 +178,38 @@
         // The int Random.Range excludes list.Count, so each variant is equally likely; with three
         // entries, each plays about one time in three.
         var item = list[Random.Range(0, list.Count)];
+        StartEffect(item.clip, item.volume, item.pitchVariation);
+    }
+
+    public void Play(AudioClip audioClip, float volume = 1f, float pitchVariation = 0f)
+    {
+        if (audioClip == null)
+        {
+            // A null clip returns without the warning the typed overload logs.
+            return;
+        }
+
+        StartEffect(audioClip, volume, pitchVariation);
+    }
+
+    /// <summary>
+    /// Common end of both Play overloads: starts the clip on a pooled source, or does nothing when
+    /// it would be silent.
+    /// </summary>
+    private void StartEffect(AudioClip clip, float volume, float pitchVariation)
+    {
+        // Volume is applied only at start, so later volume changes do not reach sounds already
+        // playing. An effect starting at 0 could never be heard, so it takes no pool slot.
+        float startVolume = volume * GetSoundVolume();
+        if (startVolume <= 0f)
+            return;
+
         var audio = pool.Get();
         
-        audio.clip = item.clip;
-        // Volume is applied only at start, so later volume changes do not reach sounds already
-        // playing. With the user's flag off the result is 0, and the sound plays silently but
-        // still takes a pool slot.
-        audio.volume = item.volume * GetSoundVolume();
+        audio.clip = clip;
+        audio.volume = startVolume;
         // Pitch is 1 plus a random offset in [-variation, variation], for example 0.9 to 1.1 with
-        // the 0.1 default.
-        audio.pitch = 1f + Random.Range(-item.pitchVariation, item.pitchVariation);
-        audio.Play();
-    }
-
-    public void Play(AudioClip audioClip, float volume = 1f, float pitchVariation = 0f)
-    {
-        if (audioClip == null)
-        {
-            // A null clip returns without the warning the typed overload logs.
-            return;
-        }
-
-        var audio = pool.Get();
-        
-        audio.clip = audioClip;
-        audio.volume = volume * GetSoundVolume();
-        // With the default variation of 0, Random.Range(0, 0) gives 0, so the pitch stays exactly
-        // 1.
+        // a variation of 0.1; with 0 it stays exactly 1.
         audio.pitch = 1f + Random.Range(-pitchVariation, pitchVariation);
         audio.Play();
     }
@@ -548,14 +554,11 @@
     public float GetSoundVolume()
     {
         // Same precedence as GetMusicVolume, applied to the SoundEffect flag.
-        if (SelvoroManager.Instance?.userData?.user?.SoundEffect != null)
-        {
-            if (SelvoroManager.Instance?.userData?.user?.SoundEffect == true)
-            {
-                return 1;
-            }
-            return 0;
-        }
+        // Read once, because this runs for every effect request.
+        bool? soundEnabled = SelvoroManager.Instance?.userData?.user?.SoundEffect;
+        if (soundEnabled.HasValue)
+            return soundEnabled.Value ? 1f : 0f;
+
         return defaultSoundVolume;
     }
 
